The sheets report puts every plan row into its one preview or result table, whether or not the row carries a change. On a long sheet list, the few renames and new sheets are buried among rows where nothing happens. Whoever asks for the report should be able to choose: everything together as now, the rows without changes in a table of their own, or those rows left out. When rows are moved or left out, the summary should say how many of how many, so nothing disappears silently. Reports requested the way they are today must stay exactly the same.

Build makes a single ReportTable for the plan rows, titled Preview when the outcome is null and Result otherwise, and its loop over plan.Rows adds one row to it for every SheetPlanRow. Nothing in that loop decides where a row goes. The row already knows whether it carries a change, because the status cell tests r.Changes when it writes the "Not applied" text, but that knowledge only affects the wording. A person checking a preview therefore has to read down the Status column to find the rows that matter.

The need is for placement, not for different row content. The two obvious outcomes are to move the quiet rows aside and to drop them, and they suit different readers. Someone checking why a sheet was skipped still wants the Reason cell of a row without a change, while someone filing a record of what was done may want only the changes. A single yes or no flag would force me to pick one of those, so I prefer a small enum, SheetReportRows, with All, Separate and ChangesOnly.

I use r.Changes as the dividing line because the report already relies on it to decide which rows count as changing. Comparing the Status text would be fragile, since that is display wording. Dividing by individual SheetAction values would make this class judge which actions are changes, and the plan row has already answered that.

The existing four-argument Build has to keep working. SheetsWindow calls it once with an outcome and once with null as the last argument, and both calls should go on getting the report they get today. I keep that signature and let it forward to a five-argument overload with SheetReportRows.All. An optional parameter would also compile for those calls, but it would change the method's signature for anything already built against it, and an overload avoids that question for a few more lines.

Take a preview with three rows on lines 1, 2 and 3, where only line 2 has Changes false. Today the Preview table holds all three in that order. With All the same thing happens, because the new test in the loop is never met and the target stays the main table. With Separate, Preview holds lines 1 and 3, a second table titled "Rows without changes" holds line 2, and the summary gains an entry of that same name reading "1 of 3, in a table of their own". With ChangesOnly, Preview again holds lines 1 and 3, there is no second table, and the entry reads "1 of 3, left out of this report".

The rollback case deserves care. Suppose the outcome exists, Applied is false and a changing row has the status Rename. Its cell reads "Not applied (Rename)" today. I must not treat such a row as unchanged merely because nothing happened in the model, since the failed attempt is exactly what the reader is looking for. The test looks at r.Changes alone and ignores the outcome, so the row stays in the Result table with that same wording under all three choices.

Leaving rows out is the risky choice, because a report that quietly omits things misleads whoever reads it later. That is why the summary entry appears whenever the choice is not All. It sits right after the count entries and before the notes, where the other numbers are. When there are no rows without changes, the entry is just "0 of 3", with no mention of a table or an omission, because neither exists. For All I write no entry, otherwise today's summary would grow a line.

The second table is created only when the first row for it turns up, so a plan where every row changes never produces an empty extra table. The main table is different: I always add it, even if Separate or ChangesOnly leaves it without rows. An empty Preview is an honest answer when nothing would change, and it keeps the main table's place in the document the same for every choice. The second table follows it directly, ahead of the block that deals with plan.Steps.

Both tables use SheetColumns, and the row array is still built in one spot, only now added to whichever table was picked. That matters because the values must match the columns position for position, and a second copy of the array would be one more thing to keep aligned. The plan order survives inside each table, and the Line cell lets a reader relate the two where the line is above zero.

Counting for the summary means going through plan.Rows once before the loop that fills the tables. I could count while filling and write the entry afterwards, but then it would land behind the notes and the Revit messages, away from the other counts. The rows are probably held in a list, so a second pass costs little, and it only happens when the caller asks for something other than All. The numbers are formatted with the invariant culture, as the counts above them are.

An enum can carry a value outside its names. I make the summary and the loop treat anything that is neither All nor Separate as leaving rows out, so the two can never contradict each other. The comment at the top of the file should also say that rows can be moved or left out and that one table remains the default, since it is where a reader learns how this report is laid out.

Tests should pin the three-row preview under each choice, including table titles, row order and the summary entry. Another should compare the four-argument call with All and expect the same summary and tables. Beyond those I want a rollback with Separate that keeps the "Not applied" row in Result, a plan with no quiet rows that yields "0 of 3" and no second table, and a plan with only quiet rows that still has its empty Preview.

@@ -3,8 +3,10 @@
  * and, when the plan has renumber steps, a second table of those steps. A null outcome marks a
  * preview. Otherwise the labels show whether the change was applied or rolled back, and rows that
  * carry changes are marked "Not applied" after a rollback. IndexTable builds the index table on
- * its own from IndexRows. SheetColumns defines the columns that each row array in Build must match
- * position for position.
+ * its own from IndexRows. SheetReportRows says whether the rows without a change stay in the one
+ * table, which is the default, move to a second table or are left out; in the last two cases a
+ * summary line counts them. SheetColumns defines the columns that each row array in Build must
+ * match position for position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace RevitTools.Core.Sheets
 {
+    /// <summary>Where the report puts the plan rows that carry no change.</summary>
+    public enum SheetReportRows
+    {
+        /// <summary>Every plan row in the one table, in plan order.</summary>
+        All = 0,
+
+        /// <summary>Rows without a change in a second table, after the preview or result table.</summary>
+        Separate = 1,
+
+        /// <summary>Rows without a change left out; a summary line counts them.</summary>
+        ChangesOnly = 2,
+    }
+
     /// <summary>
     /// The report: the plan turned into a report document with a summary,
     /// the preview or result table and, when there are any, the number steps.
@@ -21,11 +36,29 @@
     {
         public const string CreateToolName = "Sheets";
 
+        // Names both the second table and the summary line that counts its rows.
+        private const string UnchangedTitle = "Rows without changes";
+
+        /// <summary>The report with every plan row in the one table.</summary>
         public static ReportDocument Build(
             SheetPlan plan,
             RunContext context,
             IEnumerable<KeyValuePair<string, string>> settings,
             ApplyOutcome outcome)
+        {
+            return Build(plan, context, settings, outcome, SheetReportRows.All);
+        }
+
+        /// <summary>
+        /// The report with a choice of where the rows without a change go. The preview or result
+        /// table is always there, even when no row is left for it.
+        /// </summary>
+        public static ReportDocument Build(
+            SheetPlan plan,
+            RunContext context,
+            IEnumerable<KeyValuePair<string, string>> settings,
+            ApplyOutcome outcome,
+            SheetReportRows rows)
         {
             // The plan is required; the context, settings and outcome are passed on or tested for
             // null.
@@ -47,6 +80,21 @@
             {
                 document.AddSummary("Count: " + SheetPlan.Title(a), plan.Count(a).ToString(CultureInfo.InvariantCulture));
             }
+            // Rows that are moved or left out are counted here, so that none goes missing silently.
+            if (rows != SheetReportRows.All)
+            {
+                int total = 0;
+                int unchanged = 0;
+                foreach (SheetPlanRow r in plan.Rows)
+                {
+                    total++;
+                    if (!r.Changes) unchanged++;
+                }
+                string place = unchanged == 0 ? ""
+                    : rows == SheetReportRows.Separate ? ", in a table of their own" : ", left out of this report";
+                document.AddSummary(UnchangedTitle, unchanged.ToString(CultureInfo.InvariantCulture)
+                    + " of " + total.ToString(CultureInfo.InvariantCulture) + place);
+            }
             foreach (string note in plan.Notes) document.AddSummary("Note", note);
             if (outcome != null)
             {
@@ -54,8 +102,18 @@
             }
 
             ReportTable table = new ReportTable(outcome == null ? "Preview" : "Result", SheetColumns);
+            // Created with its first row, so the report never gets an empty second table.
+            ReportTable separate = null;
             foreach (SheetPlanRow r in plan.Rows)
             {
+                // Only the plan decides here: after a rollback a changing row stays in the main table.
+                ReportTable target = table;
+                if (!r.Changes && rows != SheetReportRows.All)
+                {
+                    if (rows != SheetReportRows.Separate) continue;
+                    if (separate == null) separate = new ReportTable(UnchangedTitle, SheetColumns);
+                    target = separate;
+                }
                 long? id = r.SheetId;
                 long created;
                 // A sheet created by this run has no id in the plan, so its id comes from the
@@ -64,7 +122,7 @@
                 // The eleven values follow SheetColumns in order. A line of zero or less is left
                 // empty, and after a rollback the status of a changing row becomes, for example,
                 // "Not applied (Rename)".
-                table.Add(new object[]
+                target.Add(new object[]
                 {
                     r.Line > 0 ? (object)(long)r.Line : null,
                     outcome != null && !outcome.Applied && r.Changes ? "Not applied (" + r.Status + ")" : r.Status,
@@ -72,6 +130,7 @@
                 });
             }
             document.Tables.Add(table);
+            if (separate != null) document.Tables.Add(separate);
 
             if (plan.Steps.Count > 0)
             {
